PriceCenterHistoryFields loses fields. A history field whose group id matches none of the returned groups is left out, and a blank row takes its place at the bottom of the array. The user sees empty rows and never learns the field's code or name.

Every field that is fetched should be listed. Fields without a known group should come after all grouped ones, with the third column reading "Без группы" in Russian or "No group" in English, following the chosen language. The function's help text should mention this. Rows of grouped fields must keep their content and order.

The defect is in how the result array is sized and how it is filled. The array gets one row for every history field, but the loop that writes rows walks the groups and picks up only the fields whose IdGroup equals the id of the current group. A field that points at no returned group is counted in the size and never written. The comment above the allocation says as much, so this is known behaviour rather than an accident of data, but it is still the wrong result for a function whose purpose is to describe the fields.

A concrete case makes it plain. With 10 fields, of which 2 carry an IdGroup that no group has, the present lines allocate 10 rows, fill rows 0 to 7 and leave rows 8 and 9 null in all three columns. The user gets two rows with nothing in them and no hint of which fields are behind them. After the change rows 0 to 7 are the same, and rows 8 and 9 hold the code and the Russian full name of the two fields, with "Без группы" in the third column.

The cheapest repair would be to size the array by the number of matched fields. That removes the blank rows but hides the problem more thoroughly, because the fields would vanish without even a gap to suggest that something is missing. The code and the full name of such a field are known and useful by themselves. Only the group name is unknown, so only that cell should show it. I therefore keep the size as it is and fill the remaining rows.

For the group cell I want a readable label instead of leaving it null. A null in that one cell could be taken for a failed load, and it would look much like the rows I am trying to get rid of. The label follows the rule already used for group names: Language.En selects the English text and any other parsed value selects the Russian one. With Language.En, fields with group ids 1, 1 and 7, and a single group with id 1, the present code gives two filled rows and one null row. The new code gives the same two rows and then the third field with "No group".

The ungrouped fields go last. Group rows already come in ascending group id, and putting the others in between would move rows that users may refer to by position. At the end they occupy exactly the rows that are null today, so no filled row shifts. Among themselves they keep the order of the field list, which is sorted by IdGroup, so fields that share the same unknown id still stand next to each other.

The test for having no group has to be the exact complement of the test for belonging to one. I use the same equality between IdGroup and Id in both places and negate it over all groups for the trailing block. If IdGroup happens to be nullable, a field with no id at all matches no ordinary group and lands in the trailing block too, which is what I want. I need no special branch for it.

That complement has to be taken against every returned group, so the groups become a list that can be walked more than once. The same goes for the fields. At present historyFields is a deferred query, and each count or filter over it generally runs the mapper and the sort again: once per group for the quantity, again for each group that has fields, and again for the array size. One more pass for the ungrouped fields would add to that, so I materialise the list once, straight after the sort.

With lists in hand, the intermediate object holding a group and its quantity has no purpose left. It exists only to drop groups without fields, and a group without fields contributes no rows to the loop anyway. Dropping it changes nothing in the output. I move the layout into a static helper that takes fields, groups and language, and a second small helper writes one row, so that the grouped and ungrouped passes cannot drift apart in their columns. The lambda is then left with fetching, checking for failure and handing over.

Some edges stay as they are. With no fields at all the array still has zero rows and three columns. If the group request succeeds but returns nothing, every field now appears under the label, where today every row would be null. A failure of the group request still returns GenericError before any layout happens. I take group ids to be unique, as the present loop does: a repeated id would write its fields twice and run past the end of the array after this change, and before it too unless there are enough unmatched fields to leave room for the repeats.

The description in the ExcelFunction attribute should also say that fields without a group come last, since a user meeting the label will probably look there first. It is one short sentence added to the existing text. The comment at the top of the source describes the row order and needs the same addition, and the comment about null rows goes away because it would no longer be true.

A test should pin down the mixed case: fields in two groups plus one field with an unknown id, checking that the row count equals the field count, that no row is null, that grouped rows come in ascending group id, and that the last row carries the label. It should run for both languages. A second case with an empty group list, and a third where every field has a group and the label never appears, would cover the two ends.

@@ -4,7 +4,8 @@
  * history columns (narrowed by the filter string) and then the column groups. Each fetch blocks on
  * its async API call, and a failure of either returns GenericError with the exception message.
  * Fields and groups pass through the mapper. Rows are emitted group by group in ascending group
- * id, so fields of the same group stay together.
+ * id, so fields of the same group stay together. Fields whose group id matches none of the
+ * fetched groups come last, with a "no group" label in the chosen language as the group name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 {
 	internal class PriceCenterHistoryFieldsFunction: BaseColumnsFunction
 	{
+		// Code, Russian full name, group name.
+		private const int FieldsColumnCount = 3;
+		private const string NoGroupNameRus = "Без группы";
+		private const string NoGroupNameEng = "No group";
+
 		private readonly IRuPriceApi _ruPriceApi;
 		private readonly IEfirMapper _mapper;
 		private readonly IAddInLogger _logger;
@@ -43,7 +49,7 @@
 		}
 
 		[ExcelFunction(
-			Description = "Загружает описание полей, возвращаемых функцией PriceCenterHistory", 
+			Description = "Загружает описание полей, возвращаемых функцией PriceCenterHistory. Поля без группы выводятся последними", 
 			Category = "BRIDAZO Functions", 
 			IsVolatile = false)]
 		public object PriceCenterHistoryFields(
@@ -63,36 +69,53 @@
 				if (historyFieldsResult.Fail)
 					return GenericError(prepared, historyFieldsResult.Exception.FullMessage());
 				var historyFields = historyFieldsResult.Value
-					.Select(f => _mapper.Map<PriceCenterHistoryField>(f)).OrderBy(field => field.IdGroup);
+					.Select(f => _mapper.Map<PriceCenterHistoryField>(f))
+					.OrderBy(field => field.IdGroup)
+					.ToList();
 				var groupsResult = Task.Run(async () => await _ruPriceApi.HistoryColumnGroupsAsync()).Result;
 				if (groupsResult.Fail)
 					return GenericError(prepared, groupsResult.Exception.FullMessage());
 				var groups = groupsResult.Value
 					.OrderBy(g => g.id)
 					.Select(g => _mapper.Map<PriceCenterHistoryGroup>(g))
-					.Select(g => new { Group = g, Quantity = historyFields.Count(f => f.IdGroup == g.Id) })
-					.Where(g => g.Quantity > 0);
-				// The array is sized to all fields, but only fields belonging to a returned group
-				// get filled. For example, with 10 fields of which 2 carry an IdGroup with no
-				// matching group, the last 2 rows stay null.
-				object[,] content = new object[historyFields.Count(), 3];
-				int row = 0;
-				foreach (var g in groups)
+					.ToList();
+
+				return BuildFieldRows(historyFields, groups, prepared.ArgValue<Language>(nameof(lang)));
+			});
+		}
+
+		// Lays the fields out group by group in the order of the groups, then adds the fields that
+		// belong to none of them. For example, with 10 fields of which 2 carry an IdGroup with no
+		// matching group, those 2 take the last 2 rows.
+		private static object[,] BuildFieldRows(List<PriceCenterHistoryField> fields, List<PriceCenterHistoryGroup> groups, Language language)
+		{
+			// Language.En selects the English names; any other parsed value selects Russian.
+			bool isEnglish = language == Language.En;
+			object[,] content = new object[fields.Count, FieldsColumnCount];
+			int row = 0;
+			foreach (var fieldGroup in groups)
+			{
+				foreach (var field in fields.Where(f => f.IdGroup == fieldGroup.Id))
 				{
-					var fieldsOfGroup = historyFields.Where(f => f.IdGroup == g.Group.Id );
-					foreach (var field in fieldsOfGroup)
-					{
-						content[row, 0] = field.Code;
-						content[row, 1] = field.FullNameRus;
-						// Language.En selects the English group name; any other parsed value
-						// selects Russian.
-						content[row, 2] = prepared.ArgValue<Language>(nameof(lang)) == Language.En ? g.Group.NameEng : g.Group.NameRus;
-						row++;
-					}
+					FillRow(content, row, field, isEnglish ? fieldGroup.NameEng : fieldGroup.NameRus);
+					row++;
 				}
+			}
 
-				return content;
-			});
+			foreach (var field in fields.Where(f => !groups.Any(g => f.IdGroup == g.Id)))
+			{
+				FillRow(content, row, field, isEnglish ? NoGroupNameEng : NoGroupNameRus);
+				row++;
+			}
+
+			return content;
+		}
+
+		private static void FillRow(object[,] content, int row, PriceCenterHistoryField field, string groupName)
+		{
+			content[row, 0] = field.Code;
+			content[row, 1] = field.FullNameRus;
+			content[row, 2] = groupName;
 		}
 
 	}
